Malformed requests to the timeline changes endpoints get nonsense queries or server errors instead of a clear client error. A GET with maxChangeCount of zero or a negative number is passed straight to the timeline service, which at best returns an empty page and may fail outright. A POST with no body, no change list, or a null entry in the list crashes with a null reference while holding the timeline's update lock. Both cases should be answered with a 400 and a short message. The POST should be rejected before it takes the lock.

The GET action computes the page size as Math.Min(1000, maxChangeCount ?? 1000). That caps large values, but it puts no floor under small ones. The comment above it even says that zero and negatives pass through unchanged. With maxChangeCount=0 the service is asked for 0 changes. With -5 it is asked for -5. Neither is a meaningful request. Zero gives an empty page that a paging client can mistake for being up to date. A negative count, depending on how the service turns it into a query, probably throws and ends up as a 500. The caller sent a bad parameter, so a 400 is the honest answer.

I considered clamping values below 1 up to 1, just as values above 1000 are clamped down. The two cases are not symmetric, though. Asking for more than the server is willing to give has a sensible reading: "as many as allowed". Asking for zero or fewer has no sensible reading, and silently turning -5 into 1 would hide a client bug. So I reject any supplied value below 1 and leave a missing value meaning 1000, as it does today. The rejection happens before the service call, so no database work is done for it. I also rewrite the comment so it no longer claims that zero and negatives pass through.

The POST action has the more serious gap. It reads changes.ExpectedLastChangeId and later changes.Changes.Select(a => a.CreateChange()) without ever checking that the body or the list exists. With an empty or unparsable body, changes is null, and the first dereference throws a NullReferenceException. That happens after the update lock has been taken and after the timeline has been loaded with Write access. If the JSON has no change list, Select throws ArgumentNullException. If the list has a null element, the lambda throws when it reaches that element. The finally block does release the lock in all three cases, so nothing leaks. Still, every such request costs a lock acquisition and a timeline load, and it can make a legitimate concurrent update get the 409 "already being processed" reply for a request that was never valid.

The fix checks the body first, before LockTimelineForUpdateAsync. It returns 400 when changes is null, and also when changes.Changes is null or any element is null. Putting the check before the lock is the point. A malformed request then never competes for the lock. I keep the existing reply style, StatusCode with a plain string message, to match the 409 replies the file already produces. I do not touch Schema or ExpectedEnvironmentId. Both already tolerate null: the schema check turns null into a 409 through the null-conditional chain, and an empty environment ID skips its check. An empty change list also stays allowed, because nothing in these lines treats it as invalid.

One caller-visible effect of the ordering needs stating. A malformed POST now gets a 400 even when the timeline does not exist or the caller lacks write access. Today the same request would first hit GetTimelineAsync and get whatever that throws. I think this is acceptable, since the body check does not depend on the timeline at all. Valid requests follow exactly the same path as before: lock, load, last-change check, owner check, schema, environment, append.

The lock comment said the lock "comes before any reads". I reword it to say the lock is taken after the body check but before the timeline is read. The file header also describes what each action checks, so I extend it to mention the new 400 replies.

For examples: GET with maxChangeCount=0 now returns 400 "Max change count must be at least 1." instead of calling the service with 0. maxChangeCount=50 still asks for 50, and a missing value still asks for 1000. A POST with body {"expectedLastChangeId": "..."} and no changes field now returns 400 "Change list is missing or contains empty entries." without locking. Before, it locked, loaded the timeline and, if the IDs and schema checks passed, threw from Select.

Tests should pin these cases. For GET, maxChangeCount values 0 and -1 should give 400 with the service never called, and 1, 1000 and 5000 should ask for 1, 1000 and 1000. For POST, a null body, a null list and a list with a null entry should each give 400 with the lock service never invoked. The existing 409 paths for a lock timeout and a stale last change ID should be unaffected.

@@ -1,7 +1,9 @@
 /*
- * Serves the change feed of one timeline and accepts new changes to it. Get reads the public
- * changes after a client-supplied change ID, capped at 1000, then loads the timeline with read
- * access and returns it with those changes as a V3TimelineResource. Post takes a per-timeline
+ * Serves the change feed of one timeline and accepts new changes to it. Get rejects a page size
+ * below one with 400, reads the public changes after a client-supplied change ID, capped at 1000,
+ * then loads the timeline with read access and returns it with those changes as a
+ * V3TimelineResource. Post rejects a missing body, a missing change list or a null change with
+ * 400 before locking, then takes a per-timeline
  * update lock, checks the expected last change ID, ownership, schema type and expected
  * environment, then appends the changes and returns the updated timeline without a change list.
  * The lock taken at the start of Post is released in a finally block, so every exit path,
@@ -66,12 +68,18 @@
         [ApiVersion(3)]
         public async Task<IActionResult> Get(string timelineKey, string afterChangeId, int? maxChangeCount, CancellationToken cancellationToken)
         {
+            // A page size below one cannot select any changes, so it is rejected with 400 before
+            // the timeline service is queried.
+            if (maxChangeCount.HasValue && maxChangeCount.Value < 1)
+            {
+                return StatusCode(400, "Max change count must be at least 1.");
+            }
+
             TimelineChanges changes;
             try
             {
                 // The page size is capped at 1000: a null maxChangeCount gives 1000, 5000 gives
-                // 1000 and 50 stays 50, while values below 1000, zero and negatives included, pass
-                // through unchanged.
+                // 1000 and 50 stays 50; values from 1 to 1000 pass through unchanged.
                 changes = await _timelineService.GetNewPublicChangesAsync(timelineKey, RandomSequence.Parse(afterChangeId), Math.Min(1000, maxChangeCount ?? 1000), cancellationToken);
             }
             catch (DBConcurrencyException ex)
@@ -101,12 +109,24 @@
         [ApiVersion(3)]
         public async Task<IActionResult> Post(string timelineKey, [FromBody]V3ChangesPostRequestResource changes)
         {
+            // The body is checked before the lock is taken, so a malformed request neither waits
+            // for nor holds the update lock.
+            if (changes == null)
+            {
+                return StatusCode(400, "Request body is missing.");
+            }
+
+            if (changes.Changes == null || changes.Changes.Any(a => a == null))
+            {
+                return StatusCode(400, "Change list is missing or contains empty entries.");
+            }
+
             IDisposable timelineLock;
             try
             {
-                // The lock comes before any reads so the last-change check and the append below
-                // happen with no other update in between; a wait over 3 seconds raises
-                // TimeoutException.
+                // The lock is taken after the body check but before the timeline is read, so the
+                // last-change check and the append below happen with no other update in between;
+                // a wait over 3 seconds raises TimeoutException.
                 timelineLock = await _timelineLockService.LockTimelineForUpdateAsync(timelineKey, TimeSpan.FromSeconds(3), CancellationToken.None);
             }
             catch (TimeoutException)
